The notes box writes back text that nobody typed. When the selected cue's notes change, the box shows the new notes and then immediately applies that same text to the view model as if the user had edited it. Selecting a cue should never count as editing it, least of all one that has no notes yet. The box also keeps showing the last cue's notes after the control loses its scene notes view model, which is misleading. Only real edits should reach the view model, and the box should be empty when there is nothing to show.

Two paths meet in the notes box. In one direction, OnSelectedCueNotesChanged copies SelectedCueNotes from the view model into NotesTextBox.Text. In the other, TextBox_OnTextChanged takes the text of the box and passes it to Apply. WPF raises TextChanged for any change of content, whether it comes from the keyboard or from an assignment to Text, and TextBox_OnTextChanged does not distinguish the two. Every refresh that really changes the text therefore comes back to the view model as an edit.

Suppose the box shows "Fade slowly" and the user selects a cue whose notes are "Hold". The notification arrives, Text becomes "Hold", TextChanged fires, and the present code calls Apply("Hold") although nobody has typed anything. With the new code the box still ends up showing "Hold", but Apply is not called. If the user then types an exclamation mark, Apply receives "Hold!", exactly as it does today.

The case of a cue without notes is worse. If SelectedCueNotes is null, WPF turns the null into an empty string when it is assigned to Text. Coming from "Hold", the present code then calls Apply with an empty string, so a value that was absent may become a value that is present but empty. Whether Apply also marks the show as modified is something I still have to check in SceneNotesViewModel, but the control should not depend on Apply being harmless. The present behaviour is also irregular: if two consecutive cues have identical notes, the text does not change, TextChanged does not fire, and nothing is written back.

The second weakness concerns the DataContext. SceneNotesView_OnDataContextChanged unsubscribes and then tries to subscribe to the new context, and the box is only filled when that context is a SceneNotesViewModel. If the context becomes null or some other type, nobody touches the box. A box that showed "Hold" keeps showing "Hold", and since TextBox_OnTextChanged finds no view model, anything typed there goes nowhere. With the new code the box is emptied at that moment, so the stale notes are gone.

I solve the first problem with a flag, m_isRefreshingNotes, which is true only while the control itself assigns Text. TextBox_OnTextChanged returns early when the flag is set. This works because TextChanged is raised synchronously during the assignment, so the flag is still set when the handler runs. I reset it in a finally block: another listener on the box could throw during the assignment, and a flag left at true would silently swallow every later edit by the user, which is far worse than the write-back I am removing.

An obvious alternative is to compare the text of the box with SelectedCueNotes inside TextBox_OnTextChanged and skip Apply when they are equal. That fails in the very case I care about, because null and an empty string are not equal, so a cue without notes would still be written to. Detaching the TextChanged handler around each assignment would work, but the handler is probably attached in XAML, and detaching it in code would split that wiring over two places. Delaying Apply until typing pauses would cut the number of calls, but a delayed edit could land on the next selected cue, so I leave the timing of real edits alone.

Both kinds of refresh belong in one method. RefreshNotesTextBox picks the text, which is SelectedCueNotes when the DataContext is a SceneNotesViewModel and an empty string otherwise, and it is the only place that assigns to the box. The event handler calls it, and so does the initial push after subscribing, which today calls OnSelectedCueNotesChanged with a null argument as if an event had occurred. In SceneNotesView_OnDataContextChanged I call it only when m_subscribedViewModel is still null after the subscription attempt, because a successful subscription has already filled the box.

Some behaviour has to stay as it is. Unloading the control still only removes the subscription and does not clear the box, since a control that is loaded again with the same context refreshes itself when it subscribes. Emptying the box cannot lose text typed while a view model was present, because each such edit is passed to Apply as it happens. If Apply itself raises SelectedCueNotesChanged, the box is refreshed from inside TextBox_OnTextChanged. The flag is set for that inner assignment only, so a corrected text from the view model is shown without being applied a second time.

The public surface does not change. TimeFormatter passes typeof(CueNotesControl) alongside a RoutedEventHandler type, and it needs only the class itself, whose name and base class stay the same. The comment at the top of the file describes how text moves between the box and the model, so it has to say that only user edits go back and that the box is emptied without a view model.

A test should run on an STA thread with a view model whose Apply calls can be observed. It should change the selection from notes "Hold" to a cue with null notes and check that the box is empty and that Apply has not been called. It should then change the text of the box directly and check that Apply receives exactly that text, which also proves that the flag has been reset. A last case should set the DataContext to null while the box shows "Hold" and expect an empty box.

@@ -1,8 +1,9 @@
 /*
  * Keeps a notes text box in step with a SceneNotesViewModel. The control subscribes to the model's
- * SelectedCueNotesChanged event and copies SelectedCueNotes into the box, and edits in the box are
- * passed back through Apply. Subscription follows Loaded, Unloaded and DataContext changes, with
- * one tracked view model at a time.
+ * SelectedCueNotesChanged event and copies SelectedCueNotes into the box. Edits the user makes in
+ * the box are passed back through Apply; text the control itself puts there is not. Without a
+ * SceneNotesViewModel as DataContext the box is emptied. Subscription follows Loaded, Unloaded and
+ * DataContext changes, with one tracked view model at a time.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
     /// </summary>
     private SceneNotesViewModel m_subscribedViewModel;
 
+    /// <summary>
+    /// True while the control itself is assigning the text of the notes box. It lets the
+    /// TextChanged handler tell such a refresh from an edit made by the user.
+    /// </summary>
+    private bool m_isRefreshingNotes;
+
     public CueNotesControl()
     {
         InitializeComponent();
@@ -38,7 +45,7 @@
                 m_subscribedViewModel = sceneNotesViewModel;
                 // Pushes the current notes into the box right away instead of waiting for the next
                 // change.
-                OnSelectedCueNotesChanged(this, null);
+                RefreshNotesTextBox();
             }
         }
     }
@@ -54,14 +61,17 @@
 
     private void OnSelectedCueNotesChanged(object sender, EventArgs eventArgs)
     {
-        if (DataContext is SceneNotesViewModel viewModel)
-        {
-            NotesTextBox.Text = viewModel.SelectedCueNotes;
-        }
+        RefreshNotesTextBox();
     }
 
     private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
     {
+        // Text that came from the view model is not an edit and must not be applied to it again.
+        if (m_isRefreshingNotes)
+        {
+            return;
+        }
+
         if (DataContext is SceneNotesViewModel viewModel && sender is PriroraTextBox m_scenesNotesTextbox)
         {
             viewModel.Apply(m_scenesNotesTextbox.Text);
@@ -74,6 +84,12 @@
         // gets hooked.
         UnsubscribeFromSubscribedViewModel();
         SubscribeToDataContextIfNotSubscribed();
+
+        // Subscribing fills the box. If no view model took over, the old notes have to go.
+        if (m_subscribedViewModel == null)
+        {
+            RefreshNotesTextBox();
+        }
     }
 
     private void SceneNotesView_OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -87,4 +103,29 @@
         // referenced.
         UnsubscribeFromSubscribedViewModel();
     }
+
+    /// <summary>
+    /// Shows the notes of the current view model in the box, or empties the box when DataContext
+    /// is not a SceneNotesViewModel. The resulting TextChanged is not treated as a user edit.
+    /// </summary>
+    private void RefreshNotesTextBox()
+    {
+        string notes = string.Empty;
+        if (DataContext is SceneNotesViewModel viewModel)
+        {
+            notes = viewModel.SelectedCueNotes;
+        }
+
+        m_isRefreshingNotes = true;
+        try
+        {
+            // TextChanged is raised synchronously, while the flag is still set.
+            NotesTextBox.Text = notes;
+        }
+        finally
+        {
+            // A flag left set would silently drop every later edit.
+            m_isRefreshingNotes = false;
+        }
+    }
 }
